Code that only needs to send string commands to a device, only authenticate against it, or only tune its alive checking still has to accept the whole IViennaDevice contract, and a test double for such code has to implement all of it. The interface also declares PropertyChanged without being an INotifyPropertyChanged, so a device reference cannot be passed to code that expects one. Make the messaging, authentication and keep-alive parts usable on their own, and make every IViennaDevice a proper property change notifier. Code that calls members through IViennaDevice must keep compiling and behaving as it does today.

IViennaDevice is a single flat interface that mixes several jobs. It declares the protocol event and the string commands, the simple authentication state and calls, the alive check settings, and the device's own structure such as SubDevices and ChannelContainer. Nothing in the declaration lets a consumer ask for just one of these. A helper that sends a text command has to take an IViennaDevice, although two SendCommand overloads are all it touches.

The cost shows most clearly in substitutes. A small fake for a command sender must also supply SendPinAsync, InitializeProtocols, AliveTimeoutInterval and everything else, because the compiler accepts no partial implementation. The authentication part is also scattered: its properties sit in one region, the PIN and token calls in another, its SendCommand overloads further down that region, and its event in a third. Reading what authentication means for a device requires jumping through the whole declaration.

The second weakness is PropertyChanged. The interface declares an event with exactly the name and the PropertyChangedEventHandler type that INotifyPropertyChanged defines, but it does not extend that interface. The members look like a notifier while the type system says otherwise. Anyone holding an IViennaDevice has to cast before handing it to code written against the standard interface, and that cast is checked only at run time.

I intend to give three jobs their own contracts and let IViennaDevice inherit them. IViennaMessaging holds ViennaProtocolReceived and the two bool SendCommand overloads. IViennaAuthentication holds the four authentication properties, SendPinAsync, SendTokenAsync, the two void SendCommand overloads and AuthenticationProtocolReceived. IViennaKeepAlive holds CheckAliveMethod, AutoDeviceTimeoutDetection and the two intervals. IViennaDevice also extends INotifyPropertyChanged, so its own PropertyChanged declaration becomes redundant and goes away.

I prefer inheritance over leaving IViennaDevice as it is and declaring the smaller interfaces beside it. Standalone copies would duplicate signatures, and a device reference would not convert to any of them unless each class named them too. Repeating the members in both the base and the derived interface would be worse, since the derived declarations would hide the inherited ones and draw compiler warnings. With each member declared exactly once, the conversion from IViennaDevice to a smaller contract is implicit and there is only one signature to maintain.

I also consider splitting out the connection side and decide against it here. Connected stands next to SubDevices, ChannelContainer and the channel properties, and the toggle and connect commands take a channel as their parameter. Where connection ends and device structure begins is a judgement call, whereas messaging, authentication and keep-alive have clear edges. Keeping the remainder in IViennaDevice leaves that question open without blocking anything.

The existing implementation should need no attention. ViennaDevice derives from BasicDevice and implements IViennaDevice, and its SendCommand, SendPinAsync and SendTokenAsync are public methods, so they satisfy an inherited interface member just as they satisfy a direct one. PropertyChanged already has to match the same name and handler type, so it probably maps onto INotifyPropertyChanged without further work. The exception would be an explicit implementation qualified with IViennaDevice for a member that moves: it would have to name the smaller contract instead, which still has to be checked across the program.

The SendCommand name deserves care because its four overloads end up in two sibling interfaces. Member lookup on an interface gathers methods from all its base interfaces and then resolves among them, so a call through IViennaDevice still sees all four. I move both pairs completely rather than leaving one pair in the derived interface, because applicable methods in a derived interface take precedence over inherited ones, and I don't want overload choice to depend on where a signature happens to be declared.

Two examples make the difference concrete. Take a method with an IViennaMessaging parameter that calls SendCommand("status"). Under the present declarations no such narrow type exists, so the parameter must be IViennaDevice and a fake must implement every member. Afterwards the fake needs one event and two methods, and passing a real device still works by implicit conversion. The call on an IViennaDevice variable binds to the one-argument string overload in both cases and returns its bool.

Now take an IViennaDevice variable named device and a method with an INotifyPropertyChanged parameter. Passing device today is a compile error, because the interface has the event but not the type. Once IViennaDevice extends INotifyPropertyChanged, the same call compiles with no cast. A plain subscription such as device.PropertyChanged += handler compiles before and after, with the same handler type. Alive settings behave alike: assigning TimeSpan.FromSeconds(5) to SendAliveInterval goes to the same property, whether the variable is typed as the device or as the keep-alive contract.

Some comments have to follow the structure. The remark on the string overloads contrasts them with the authentication overloads below, which is no longer where those stand, so it should speak only of the bool outcome. The remark about text or raw bytes can travel with the authentication pair. The opening description of the file should say that the device contract combines smaller ones. The note that the protocol event depends on a delegate nested in ViennaDevice remains true for the messaging contract, so that dependency is not something this work removes.

A compile-level test is the most useful one. It should assign an IViennaDevice to each of the three contracts and to INotifyPropertyChanged without casts, and call all four SendCommand overloads through the device type. A small fake of IViennaMessaging with just three members would pin down that the contract stays narrow. Reflection is the one visible difference for callers: asking typeof(IViennaDevice) for its properties returns only those it declares itself, so any code that enumerates members that way must also walk the inherited interfaces. Assemblies compiled against the old shape should be rebuilt together with this one.

@@ -5,6 +5,8 @@
  * a check method and two intervals. It supports simple authentication by PIN or token, each
  * returning an AuthenticationResult. It sends string commands with optional byte parameters, and
  * it raises events for received protocol messages, authentication messages and property changes.
+ * Messaging, authentication and keep-alive are separate contracts that the device contract
+ * combines, so callers can depend on just the part they need.
  */
 using GalaSoft.MvvmLight.Command;
 using MELTAZA.LANLEBEX.DeviceRemoting.Authentication;
@@ -17,7 +19,11 @@
 
 namespace MELTAZA.LANLEBEX.DeviceRemoting.ViennaRemoting
 {
-    public interface IViennaDevice
+    /// <summary>
+    /// Exchange of messages with a device: sending string commands and receiving protocol
+    /// messages.
+    /// </summary>
+    public interface IViennaMessaging
     {
         /// <summary>
         /// The delegate type is nested in the concrete ViennaDevice class, so this contract depends
@@ -25,6 +31,18 @@
         /// </summary>
         event ViennaDevice.ProtocolEventReceivedDelegate ViennaProtocolReceived;
 
+        /// <summary>
+        /// Both overloads report their outcome as a bool.
+        /// </summary>
+        bool SendCommand(string cmd);
+        bool SendCommand(string cmd, byte[] parameter);
+    }
+
+    /// <summary>
+    /// Simple authentication against a device by PIN or token, with its current state.
+    /// </summary>
+    public interface IViennaAuthentication
+    {
         #region Authentication related properties
 
         bool SupportsSimpleAuthentication { get; set; }
@@ -39,6 +57,36 @@
 
         #endregion Authentication related properties
 
+        Task<AuthenticationResult> SendPinAsync(string key);
+        Task<AuthenticationResult> SendTokenAsync(byte[] token);
+
+        /// <summary>
+        /// The two authentication overloads differ only in whether the key is passed as text or as
+        /// raw bytes.
+        /// </summary>
+        void SendCommand(SimpleAuthenticationCommand.SimpleAuthenticationCommandType authenticatingType, string key);
+        void SendCommand(SimpleAuthenticationCommand.SimpleAuthenticationCommandType authenticatingType, byte[] key);
+
+        event AuthenticatingDevice.AuthenticationProtocolReceivedEventHandler AuthenticationProtocolReceived;
+    }
+
+    /// <summary>
+    /// Settings that control how a device is checked for being alive.
+    /// </summary>
+    public interface IViennaKeepAlive
+    {
+        CheckAliveMethod CheckAliveMethod { get; set; }
+        bool AutoDeviceTimeoutDetection { get; set; }
+        TimeSpan SendAliveInterval { get; set; }
+        TimeSpan AliveTimeoutInterval { get; set; }
+    }
+
+    /// <summary>
+    /// The full device contract. It combines the contracts above with connection handling and the
+    /// device structure, and reports property changes through INotifyPropertyChanged.
+    /// </summary>
+    public interface IViennaDevice : IViennaMessaging, IViennaAuthentication, IViennaKeepAlive, INotifyPropertyChanged
+    {
         #region Commands
 
         /// <summary>
@@ -56,8 +104,6 @@
         bool AutoLinkChannel { get; set; }
         bool IsSubDevice { get; set; }
         VirtualSubDeviceCollection SubDevices { get; }
-        CheckAliveMethod CheckAliveMethod { get; set; }
-        bool AutoDeviceTimeoutDetection { get; set; }
         bool Connected { get; }
         ChannelContainer.ChannelContainer ChannelContainer { get; set; }
         /// <summary>
@@ -66,34 +112,13 @@
         /// </summary>
         IChannel Channel { get; }
         Channel.Channel DedicatedChannel { get; }
-        TimeSpan SendAliveInterval { get; set; }
-        TimeSpan AliveTimeoutInterval { get; set; }
 
         #region methods
 
-        Task<AuthenticationResult> SendPinAsync(string key);
-        Task<AuthenticationResult> SendTokenAsync(byte[] token);
-
         void InitializeProtocols(Channel.Channel channel);
-
-        /// <summary>
-        /// The string-command overloads report their outcome as a bool, while the authentication
-        /// overloads below return nothing.
-        /// </summary>
-        bool SendCommand(string cmd);
-        bool SendCommand(string cmd, byte[] parameter);
-
-        /// <summary>
-        /// The two authentication overloads differ only in whether the key is passed as text or as
-        /// raw bytes.
-        /// </summary>
-        void SendCommand(SimpleAuthenticationCommand.SimpleAuthenticationCommandType authenticatingType, string key);
-        void SendCommand(SimpleAuthenticationCommand.SimpleAuthenticationCommandType authenticatingType, byte[] key);
         #endregion methods
 
         #region events
-        event AuthenticatingDevice.AuthenticationProtocolReceivedEventHandler AuthenticationProtocolReceived;
-        event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers receive the VirtualDevice sender rather than this interface, per the shared
         /// delegate.
